HeroInfo gives attack, defence and HP only as finished sums at the stored strengthen level. A page cannot tell how much of a number comes from the card, from strengthening or from runes. It also cannot show what a higher level would give unless that level is first written into the player's HeroData.

Let callers read each of the three stats split by source, ask for the same split at another strengthen level without changing stored data, and check whether a single stat is full. Previews must respect the level cap. Existing stat values must stay as they are.

Today attackPoint, defencePoint and HP each return one integer: the template value, plus StrengthenAdd for the matching StrType, plus RuneAdd for the matching RuneType. The three terms exist for a moment inside the getter and are then lost. A page that wants to display "150 + 20 + 12" has no way to get those numbers from HeroInfo. It can read the template through cardData, but the other two terms come from private methods.

The second gap is in where the level comes from. StrengthenAdd reads _heroData.strLevels itself, so the only level it can answer for is the stored one. To learn what a stat would be at a higher level, a caller has to write that level, read the property and write the old one back. That means altering the player's persistent record just to draw a label, and if anything interrupts the sequence, the wrong level stays behind. The strengthen page already puts defencePoint and HP into an origin label, so a comparison between the current and a later value is a natural thing for it to want.

I see both gaps as one problem: the calculation is tied to a single output and a single input. If the level becomes an argument and the terms are kept apart until the end, the split and the preview follow from the same code. So StrengthenAdd takes the level as a parameter, and a private StatPartsAt fills a small struct with basePoint, strengthenPoint and runePoint. Its total property adds them up.

The alternative the code suggests is to make StrengthenAdd and RuneAdd public and let pages do the sums. I reject it because each page would then have to repeat which base value, which StrType and which RuneType belong together. That pairing is the knowledge the three stat lines hold now, and it should stay in this class. Another option is a separate preview formula beside the present one, but two formulas for one stat can drift apart, and a preview that disagrees with the result after strengthening is worse than none.

For the same reason the three properties should go through the new path instead of keeping their own expressions. Each becomes the total of GetStatParts for its stat. The sum has the same three terms in the same order, so the values do not move, and a displayed split always adds up to the displayed stat.

An example makes the values concrete. Take a card with atk 150, a stored attack level of 0 and runes worth 12 attack. At present attackPoint gives 150 + 0 + 12 = 162, and 162 is all a caller learns. With the new code attackPoint is still 162, while GetStatParts(0), assuming attack is type 0, returns 150, 0 and 12 separately.

Now suppose the strengthen data for some higher level has perAdd 10 and absAdd 5. The formula gives 150 * 10 / 100 + 5 = 20. Today a caller sees 182 only after that level is stored. With PreviewStatParts at that level, the parts are 150, 20 and 12, the total is 182, and strLevels still holds 0. Subtracting the two totals gives the 20 points gained, so I see no need for a separate method for the difference.

The preview needs a rule for levels the hero cannot reach. I limit the request to maxStrLevel, so with a cap of 32 a request for 33 answers for 32. A request below 0 becomes 0, which StrengthenAdd already treats as no bonus. This suits a page that simply asks for the stored level plus one: at the cap the preview equals the current stat, and the page needs no special case.

There is one wrinkle in that cap. Strengthen assigns the level it is given to strLevels, and strLevelIsFull uses >=, so a stored level above maxStrLevel is at least tolerated. If the cap were 32 and the stored level 33, a strict limit would make a preview at 33 fall back to 32 and show less than the current stat. I therefore take the larger of the cap and the stored level as the limit. Reads at the stored level are not limited at all, because limiting them could change what attackPoint returns today.

The fullness check has the same all-or-nothing shape as the sums. strLevelIsFull is true only when all three stats have reached the cap, so a page deciding whether one stat can still grow has to redo the comparison itself. I add IsStrLevelFull for a single stat and build strLevelIsFull from three calls to it. The comparison stays >= against maxStrLevel, joined with &&, so the combined answer is the same for every set of levels.

For the public methods I take strType as an int, not as StrType. The network handler for card strengthening already calls Strengthen with its strType and strLevel, so an int fits the convention callers know. It also avoids depending on the accessibility of the enum, which these lines do not settle. Inside the class the value is cast once and the helpers work with StrType.

An invalid type deserves a thought, since the base value and the rune type are now picked by a switch. Both public readers index strLevels with the type first, so a value outside that array fails there. The switches still need an answer for anything unexpected, and I let them throw ArgumentOutOfRangeException. Quietly treating an unknown type as HP would produce a believable wrong number.

Cost is not a concern that changes the design. A property read still does one strengthen calculation and one pass over the runes. A preview does the same work again for its own level, and runs only when a page asks for it. The struct is a plain value, so a caller that holds on to one has a snapshot, and later changes to levels or runes do not reach it. One thing still has to be checked: the strengthen table probably has data for every level up to the cap, since players can be strengthened that far, and a preview relies on it just as a stored level does.

A test should pin down that each property equals the total of its parts, with and without runes, and that a preview at the stored level equals GetStatParts. It should check that strLevels is unchanged after a preview, that a request above the cap matches the cap, that a negative request yields a strengthenPoint of 0, and that a stored level past the cap still previews as itself. For fullness, a hero with one stat at the cap and two below it should report that one stat as full while strLevelIsFull remains false.

@@ -3,6 +3,8 @@
  * its heroDataId. Stats are computed on every read: the template base, plus a strengthen bonus at
  * the stored level, plus the values of equipped runes of the matching type. Strengthen and
  * Unstrengthen write levels straight into HeroData, so the next stat read reflects them.
+ * GetStatParts splits attack, defence and HP into those three sources, and PreviewStatParts does
+ * the same for another strengthen level without writing it into HeroData.
  */
 using Data;
 using PersistentData;
@@ -16,6 +18,19 @@
 
 	private CardData _cardData;
 	private HeroData _heroData;
+
+	/// <summary>
+	/// One stat split by source. Taken at the stored strengthen level, total is the number that
+	/// attackPoint, defencePoint or HP returns.
+	/// </summary>
+	public struct StatParts
+	{
+		public int basePoint;
+		public int strengthenPoint;
+		public int runePoint;
+
+		public int total { get { return basePoint + strengthenPoint + runePoint; } }
+	}
 
 	public HeroInfo(CardData cardData)
 	{
@@ -79,11 +94,11 @@
 	/// <summary>
 	/// True only when all three stats have reached the cap.
 	/// </summary>
-	public bool strLevelIsFull { get { return atkStrLevel >= maxStrLevel && defStrLevel >= maxStrLevel && hpStrLevel >= maxStrLevel; } }
-
-	public int attackPoint { get { return _cardData.atk + StrengthenAdd(StrType.strTypeAtk, _cardData.atk) + RuneAdd(RuneType.RUNE_TYPE_ATK); } }
-	public int defencePoint { get { return _cardData.def + StrengthenAdd(StrType.strTypeDef, _cardData.def) + RuneAdd(RuneType.RUNE_TYPE_DEF); } }
-	public int HP { get { return _cardData.hp + StrengthenAdd(StrType.strTypeHp, _cardData.hp) + RuneAdd(RuneType.RUNE_TYPE_HP); } }
+	public bool strLevelIsFull { get { return IsStrLevelFull((int)StrType.strTypeAtk) && IsStrLevelFull((int)StrType.strTypeDef) && IsStrLevelFull((int)StrType.strTypeHp); } }
+
+	public int attackPoint { get { return GetStatParts((int)StrType.strTypeAtk).total; } }
+	public int defencePoint { get { return GetStatParts((int)StrType.strTypeDef).total; } }
+	public int HP { get { return GetStatParts((int)StrType.strTypeHp).total; } }
 	public int Hit { get { return RuneAdd(RuneType.RUNE_TYPE_HITRATE); } }
 	public int dodge { get { return RuneAdd(RuneType.RUNE_TYPE_DODGERATE); } }
 	public int critical { get { return RuneAdd(RuneType.RUNE_TYPE_CRIT); } }
@@ -111,6 +126,31 @@
 		_heroData.strLevels[strType] = strLevel;
 	}
 
+	/// <summary>
+	/// True when this one stat has reached the cap. strType is 0, 1 or 2, as for Strengthen.
+	/// </summary>
+	public bool IsStrLevelFull(int strType)
+	{
+		return _heroData.strLevels[strType] >= maxStrLevel;
+	}
+
+	/// <summary>
+	/// The stat at its stored strengthen level, split by source.
+	/// </summary>
+	public StatParts GetStatParts(int strType)
+	{
+		return StatPartsAt((StrType)strType, _heroData.strLevels[strType]);
+	}
+
+	/// <summary>
+	/// The stat as it would be at strLevel, with the runes equipped now. Nothing is stored.
+	/// A level below 0 counts as 0, and one past the cap counts as the cap.
+	/// </summary>
+	public StatParts PreviewStatParts(int strType, int strLevel)
+	{
+		return StatPartsAt((StrType)strType, LimitStrLevel(strType, strLevel));
+	}
+
 	public void Unstrengthen()
 	{
 		for (int i = 0; i < _heroData.strLevels.Length; i++) {
@@ -125,9 +165,25 @@
 	{
 	}
 
-	int StrengthenAdd(StrType strType, int baseValue)
-	{
-		int strLevel = _heroData.strLevels[(int)strType];
+	StatParts StatPartsAt(StrType strType, int strLevel)
+	{
+		StatParts parts = new StatParts();
+		parts.basePoint = StatBase(strType);
+		parts.strengthenPoint = StrengthenAdd(strType, strLevel, parts.basePoint);
+		parts.runePoint = RuneAdd(StatRuneType(strType));
+		return parts;
+	}
+
+	int LimitStrLevel(int strType, int strLevel)
+	{
+		// Strengthen stores whatever level it is given, so the stored level may lie past the cap.
+		// It must still preview as itself, not as something weaker than the current stat.
+		int limit = System.Math.Max(maxStrLevel, _heroData.strLevels[strType]);
+		return System.Math.Max(0, System.Math.Min(strLevel, limit));
+	}
+
+	int StrengthenAdd(StrType strType, int strLevel, int baseValue)
+	{
 		// Level 0 means not strengthened, so the strengthen table is not read.
 		if (strLevel == 0) {
 			return 0;
@@ -136,6 +192,20 @@
 		// Integer arithmetic truncates: base 150, perAdd 10, absAdd 5 gives 150*10/100 = 15, plus
 		// 5 = 20.
 		return baseValue * data.perAdd / 100 + data.absAdd;
+	}
+
+	int StatBase(StrType strType)
+	{
+		switch (strType) {
+		case StrType.strTypeAtk:
+			return _cardData.atk;
+		case StrType.strTypeDef:
+			return _cardData.def;
+		case StrType.strTypeHp:
+			return _cardData.hp;
+		default:
+			throw new System.ArgumentOutOfRangeException("strType");
+		}
 	}
 
 	int RuneAdd(RuneType runeType)
@@ -155,4 +225,18 @@
 		}
 		return value;
 	}
+
+	static RuneType StatRuneType(StrType strType)
+	{
+		switch (strType) {
+		case StrType.strTypeAtk:
+			return RuneType.RUNE_TYPE_ATK;
+		case StrType.strTypeDef:
+			return RuneType.RUNE_TYPE_DEF;
+		case StrType.strTypeHp:
+			return RuneType.RUNE_TYPE_HP;
+		default:
+			throw new System.ArgumentOutOfRangeException("strType");
+		}
+	}
 }
